The damage tests flip a byte at whatever position the byte search returns. If the payload text or the format marker is not stored as plain bytes in the container, the search returns -1 and the test dies with an unrelated IndexOutOfRangeException instead of saying what is missing. The tests should fail with a clear message naming the missing bytes and the container.

Two tests damage a container on disk. FailedShrinkFreesTheProjectAndKeepsTheWriter writes `bytes[IndexOf(bytes, ...("payload"))] ^= 0xFF`. DamagedContainerIsReported stores the search results in `at` and `format` and then flips `bytes[at]` and `bytes[format]`. IndexOf returns -1 when the needle is absent. Each test rests on the assumption that the UTF-8 text "payload", and the four bytes of 0xBFACF001, appear literally in the .mcf file. That is probably true of the current container format, but nothing in the tests checks it.

If the container ever stores the blob compressed or encoded, or if the marker moves out of the file, the search gives -1. Then `bytes[-1] ^= 0xFF` throws IndexOutOfRangeException outside any Assert. For example, if "payload" is not found, `at` is -1. Today that fails with a bare array-index exception that says nothing about the container. After the change, `Assert.True(at >= 0, ...)` fails with "payload not found in" followed by the container path.

I keep IndexOf as it is. Its -1 contract is documented and is a normal search result. Throwing from it would turn a helper into an assertion and change what its comment promises. Instead I assert right after each search, where the test knows what it was looking for, and give each message the needle's name and the container path. In FailedShrinkFreesTheProjectAndKeepsTheWriter I pull the search into a local `at`, which does not clash with anything in that method, so it can be checked before use. I extend its comment to say why the payload must be found.

What the tests check stays the same. When the bytes are found, the same byte is flipped in the same way, and the same InvalidDataException assertions follow. The only new behaviour is a precise failure when the precondition for damaging the file does not hold. The format-marker check comes after the payload byte has been restored, so it searches the same bytes it searched before.

@@ -438,8 +438,12 @@
                 byte[] bytes = File.ReadAllBytes(container);
                 // Flipping every bit of the first payload byte damages the stored blob without
                 // changing the file's length; the sandbox was never checkpointed and is reopened
-                // read-write.
-                bytes[IndexOf(bytes, System.Text.Encoding.UTF8.GetBytes("payload"))] ^= 0xFF;
+                // read-write. The payload must be found as plain bytes in the container, or there
+                // is nothing to damage and an index of -1 would fail the test with an unrelated
+                // IndexOutOfRangeException.
+                int at = IndexOf(bytes, System.Text.Encoding.UTF8.GetBytes("payload"));
+                Assert.True(at >= 0, "payload not found in " + container);
+                bytes[at] ^= 0xFF;
                 File.WriteAllBytes(container, bytes);
                 using (var sandbox = project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadWriteAccess))
                 {
@@ -473,6 +477,8 @@
                 string container = Directory.GetFiles(Path.Combine(m_Repository.RepositoryDataPath, project.ProjectGuid.ToString()), "*.mcf").Single();
                 byte[] bytes = File.ReadAllBytes(container);
                 int at = IndexOf(bytes, System.Text.Encoding.UTF8.GetBytes("payload"));
+                // Without the payload in plain bytes there is nothing to damage.
+                Assert.True(at >= 0, "payload not found in " + container);
                 // XOR with 0xFF flips every bit and a second XOR restores the byte, so 0x70
                 // becomes 0x8F and then 0x70 again; the first flip damages the payload, and the
                 // second undoes it before the next damage.
@@ -487,6 +493,7 @@
                 // for 0xBFACF001, held in format; with that byte flipped, shrinking the sandbox is
                 // reported as InvalidDataException.
                 int format = IndexOf(bytes, BitConverter.GetBytes(0xBFACF001u));
+                Assert.True(format >= 0, "format marker 0xBFACF001 not found in " + container);
                 bytes[format] ^= 0xFF;
                 File.WriteAllBytes(container, bytes);
                 using (var sandbox = project.OpenSandbox(sandboxGuid, SandboxModeValue.Read))
